The output side of this file handler is harder to maintain than it needs to be. The two forms of writeLine carry the same stream check, encoding, reopen and error handling twice, so a fix made in one can easily miss the other. Opening for output also takes an append choice that has no effect, which makes resetFile look as though it starts the file afresh. We want one place that governs how a line is written, and no misleading leftovers around it. The bytes written, the log messages and the public methods must stay as they are.

The two writeLine methods are the centre of this. Each checks that fos is not null, adds a line ending, encodes the result as UTF-8, tests CanWrite, writes or resets and then writes, logs an IOException as an error, and logs anything else as a warning. The only real difference is the ending: one adds "\n", the other adds whatever terminator it is given. Everything else, including the log texts, is the same code twice.

That matters because these are failure paths, which people rarely exercise and easily fix in only one place. If someone improves what happens when a write fails, nothing forces the sibling to follow, and a caller's behaviour then depends on which overload it picked. The comments have already drifted: the explanation that lost lines are swallowed sits only in the single-argument form, although it holds for both.

The two-argument form is already the general case, so the simplest shape is for the single-argument form to call it with "\n". I could instead extract a private helper that takes finished bytes and have both overloads prepare their own data. That leaves the null check and the encoding either duplicated or moved into a third method, for no gain. Delegation needs no new member and keeps both public signatures intact.

Take writeLine("abc") on an open stream. Today the line becomes "abc\n" and four bytes go out: 97, 98, 99, 10. After the change the call passes "abc" and "\n" to the other overload, which appends and encodes them the same way, so the same four bytes are written. writeLine("abc", "\r\n") gives five bytes, 97, 98, 99, 13, 10, both before and after, because the terminator is still taken as supplied.

A null line deserves a check, since it is easy to disturb by accident. String concatenation in C# treats null as empty, so writeLine(null) writes a single byte, 10, today. The two-argument form uses the same += on line, so the delegated call still yields that one byte. When fos is null, both forms skip the write silently, and the delegating form inherits that from the check in the method it calls.

Inside the surviving method, the CanWrite branch is itself a small duplication. Both arms end in the same fos.Write call, and the only difference is whether resetFile runs first. Inverting the condition leaves a reset that happens only when CanWrite is false, followed by one write. With CanWrite true, one write happens; with it false, the reset comes first and then one write, exactly the sequence the else arm has now.

The failure case there needs care. If the reset leaves fos null because the file does not reopen, the following fos.Write throws a NullReferenceException, which the IOException handler ignores and the outer catch turns into the warning. The single write sits in the same inner try, so that route is unchanged. Whether the reset itself copes with a stream that is already closed depends on cleanupFileOutputStream and still has to be checked separately; I am not trying to alter recovery here, only to state it once.

The append parameter is the other piece of misdirection. setupFileOutputStream accepts a Boolean but always opens with FileMode.Append, so the true from the constructor and the false from resetFile produce the same result. A reader of resetFile can reasonably conclude that false means the file is truncated. With an existing file holding "abc\n", a reset followed by writeLine("def") leaves "abc\ndef\n" today, and it must still do so.

I considered making the flag work, so that false opens the file in a truncating mode. That would be a change of behaviour with serious consequences: the write path calls resetFile when CanWrite is false, so a recovery meant to save one line could wipe everything before it. Dropping the parameter describes what really happens, and a short comment by the open call records that reopening keeps the earlier lines. The method is private, so its signature concerns nobody outside the class.

The empty finally blocks in resetFile and in both writeLine methods go as well. They run nothing, and next to warnings that talk about waiting for a lock they suggest a release step that does not exist. I leave the warning texts alone, odd as they are, because someone may be searching logs for them. The comment about swallowed write failures moves to the shared method, and the summary of the two-argument form has to change too, since it now serves the LF case as well as the alternatives.

For callers, nothing should need touching. I know that DataFileHandler derives from this class and calls setupFileInputStream, and the input side stays as it is. The one trace of the new shape is that an exception logged from a plain writeLine call now originates in the two-argument overload, so a stack trace in the log names that method; the message in front of it is the same.

A test should use a small concrete subclass opened for output on a temporary file. It should write one line through each overload, close the handler, and compare raw bytes rather than text, so that a changed line ending cannot slip through. A second case should write a line, call resetFile, write another, and confirm both are present in order, which pins the append behaviour that the removed flag obscured. A null line producing a lone LF is worth a third, since delegation is precisely where that could be lost.

@@ -32,15 +32,16 @@
             // Only one stream is opened here; the other stays null unless resetFile or a subclass
             // opens it.
             if (outputFile)
-                setupFileOutputStream(true);
+                setupFileOutputStream();
             else
                 setupFileInputStream();
         }
 
-        private void setupFileOutputStream(Boolean append)
+        private void setupFileOutputStream()
         {
             try
             {
+                // Always append, so reopening through resetFile keeps the lines already in the file.
                 // appending and writing can test more quickly; but for .NET they write async and we may have to wait
                 fos = new FileStream(this.fileName, FileMode.Append);
             }
@@ -95,64 +96,23 @@
                 // The output stream is closed and then reopened, so this also opens output on a
                 // handler built for input.
                 cleanupFileOutputStream();
-                setupFileOutputStream(false);
+                setupFileOutputStream();
             }
             catch (System.IO.IOException e)
             {
                 Program.Log.Warn("File reset interrupted while waiting to acquire write lock" + e.Message);
             }
-            finally
-            {
-            }
         }
 
         public void writeLine(String line)
         {
-            try
-            {
-                if (fos != null)
-                {
-                    // Each line gets one LF, so files written here use LF endings on every
-                    // platform.
-                    line += "\n";			// Unix line termination
-
-                    byte[] data = Encoding.UTF8.GetBytes(line);
-
-                    try
-                    {
-                        // A closed stream reports CanWrite false. resetFile then reopens it and
-                        // the write is tried once more; if the reopen failed, the outer catch logs
-                        // the error.
-                        if (fos.CanWrite)
-                        {
-                            fos.Write(data, 0, data.Length);
-                        }
-                        else // shouldn't happen often, so we'll be inefficient
-                        {
-                            resetFile();
-                            fos.Write(data, 0, data.Length);
-                        }
-                    }
-                    catch (IOException e)
-                    {
-                        // Write failures are logged and swallowed, so the caller gets no signal
-                        // that a line was lost.
-                        Program.Log.Error("Error writing to file " + this.fileName + " - ", e);
-                    }
-                }
-            }
-            catch (System.Exception e)
-            {
-                Program.Log.Warn("writeLine interrupted while waiting to acquire read lock" + e.Message);
-            }
-            finally
-            {
-            }
+            // Each line gets one LF, so files written here use LF endings on every platform.
+            writeLine(line, "\n");
         }
 
         /// <summary>
-        /// Alternate method to specify that a line will terminate with something
-        /// other than Unix LF
+        /// Writes a line with the given terminator. The single-argument form comes
+        /// through here with Unix LF; call this directly for any other ending.
         /// </summary>
         /// <param name="line">the data to write</param>
         /// <param name="terminator">everything needs to write a terminator - LF, CR LF, etc.</param>
@@ -170,18 +130,17 @@
 
                     try
                     {
-                        if (fos.CanWrite)
-                        {
-                            fos.Write(data, 0, data.Length);
-                        }
-                        else // shouldn't happen very often, so we'll be inefficient
-                        {
+                        // A closed stream reports CanWrite false and goes through resetFile before
+                        // the write; if the file does not reopen, the outer catch logs the error.
+                        if (!fos.CanWrite)
                             resetFile();
-                            fos.Write(data, 0, data.Length);
-                        }
+
+                        fos.Write(data, 0, data.Length);
                     }
                     catch (IOException e)
                     {
+                        // Write failures are logged and swallowed, so the caller gets no signal
+                        // that a line was lost.
                         Program.Log.Error("Error writing to file " + this.fileName + " - ", e);
                     }
                 }
@@ -189,9 +148,6 @@
             catch (System.Exception e)
             {
                 Program.Log.Warn("writeLine interrupted while waiting to acquire read lock" + e.Message);
-            }
-            finally
-            {
             }
         }
 
